When a ticket mail is opened as an interactive draft, any attachment that Outlook refuses is dropped without a word. The person looking at the draft has no hint that a file is missing and may well send the mail incomplete. The draft should say, ahead of the message text, which files could not be attached and why, and remind the user to remove that remark before sending. The files that can be attached must still be attached, and a draft where everything attaches must look exactly as it does today.

The interactive send walks over the attachment paths and hands each one to Outlook inside its own try block. The catch beneath it is bare and empty. That isolation is right, since one bad path should not cost the user the other files, but the failure itself vanishes. The draft is then displayed as if everything had gone well, and nothing in the loop remembers which path failed or what Outlook said about it.

This matters because the draft is the last point where a person can put things right. Display is called straight after the loop, so the user is about to read the message and press send. A missing attachment is easy to overlook in that window, particularly when several files were expected and most of them arrived. The information needed to warn the user exists at the moment of the exception and is thrown away there.

I want the warning on the draft itself. The return value is a poor channel: it is a single bool documented as success or failure, and turning it false because one file of three failed would tell a caller that the whole operation failed while a usable draft is on the screen. Aborting on the first failure would be worse, because it gives up the tolerance the loop has on purpose. A message box would need a user interface library that I would have to bring in for this, and it is gone once dismissed, while text in the draft stays until the user deals with it.

So the loop moves into a private helper, AddAttachments, which does the same Add call with the same arguments and returns an ArrayList holding one line of text per refused path. A second helper, MissingFilesNote, turns those lines into a short notice. If the list has any entries, the draft's body becomes that notice followed by the Body the caller passed. If the list is empty the body is not written again, so a clean draft gets no additional text and not even a stray blank line.

Take a Body of "Hello" and two paths, C:\Tickets\log.txt, which exists, and C:\Tickets\old.zip, which does not. Under the present lines the first is attached, the second raises an exception that is swallowed, and the draft opens with one attachment and no remark. Under the new lines log.txt is attached just the same, and the text starts with "These files could not be attached:", then a line with "  - C:\Tickets\old.zip: " and whatever message the exception carries, then the reminder to delete the note, a blank line, and "Hello". With only log.txt in the collection, the failure list has a count of 0 and the draft is as it is now.

A few entries need care. A null or empty path cannot be named usefully, so it is listed as "(no file name)" instead of leaving a line that starts with a colon. An exception message may contain line breaks, which would blur where one file ends and the next begins, so I replace "\r\n" with a space. An element that is not a string still fails in the foreach cast, which sits outside the try both before and after, so that mistake in a caller keeps surfacing as an exception. A null collection is still skipped by the check around the loop.

There is one cost to accept: the notice is real message text, so a user who ignores it sends it to the recipient. Putting it first makes that hard to miss, and its last line says plainly to delete it before sending. Even in the bad case, the recipient learns that a file is absent, which is better than the silence of today. The path does appear in that text, which is another reason for the explicit reminder.

The public signature stays as it is, so existing callers should compile untouched. Elsewhere in the program, Item.cs and NameSpaceHelper.cs refer to Outlook.MailItem, which is Outlook's own type, so neither depends on this loop. StringBuilder needs System.Text, while ArrayList comes from System.Collections, which is already imported. The documentation comment should also mention the notice, because a caller passing a Body would otherwise be surprised to find other text ahead of it.

A test needs Outlook, or a stand-in for its mail item whose attachment collection refuses chosen paths. It should pin down that a refused path in the middle does not stop a later one from being attached, that each refused path appears once and in the order given, that the caller's Body follows the notice unchanged, and that the body is left alone when every path is accepted. An empty string among the paths deserves its own case, to hold the "(no file name)" wording.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections;
+using System.Text;
 
 using Rennonor.Diagnostics;
 
@@ -43,11 +44,13 @@
 
         #region Send
         /// <summary>
-        /// Send a mail message using Outlook's Interactive Interface
+        /// Send a mail message using Outlook's Interactive Interface.
+        /// Files that cannot be attached are listed in the draft, ahead of the body.
         /// </summary>
         /// <param name="To">To recipients</param>
         /// <param name="Subject">"Subject of the message"</param>
         /// <param name="Body">"Body of the message"</param>
+        /// <param name="Attachments">Paths of the files to attach, or null for none</param>
         /// <returns>true if successful, false if not</returns>
         public static bool SendInteractive(ApplicationObject olApp, string To, string Subject, string Body, string Categories, ICollection Attachments)
 		{
@@ -61,17 +64,11 @@
 			    MailItem.Categories = Categories;
                 if (Attachments != null)
                 {
-                    foreach (string att in Attachments)
+                    ArrayList failures = AddAttachments(MailItem, Attachments);
+                    if (failures.Count > 0)
                     {
-                        // Each attachment path is added on its own. Any path that fails is skipped
-                        // silently, so the rest are still attached.
-                        try
-                        {
-                            MailItem.Attachments.Add(att, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-                        }
-                        catch
-                        {
-                        }
+                        // Goes first, so the user sees it before sending the draft.
+                        MailItem.Body = MissingFilesNote(failures) + Body;
                     }
                 }
                 MailItem.Display(false);
@@ -82,5 +79,45 @@
 			return false;
 		}
         #endregion
+
+        #region Attachments
+        /// <summary>
+        /// Attach each file to the draft, carrying on past any that Outlook refuses
+        /// </summary>
+        /// <returns>one line of text for each file that could not be attached</returns>
+        private static ArrayList AddAttachments(Outlook.MailItem Draft, ICollection Attachments)
+        {
+            ArrayList failures = new ArrayList();
+            foreach (string att in Attachments)
+            {
+                try
+                {
+                    Draft.Attachments.Add(att, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                }
+                catch (Exception ex)
+                {
+                    string name = string.IsNullOrEmpty(att) ? "(no file name)" : att;
+                    failures.Add(name + ": " + ex.Message.Replace("\r\n", " "));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Build the notice that tells the user which files are missing from the draft
+        /// </summary>
+        private static string MissingFilesNote(ArrayList Failures)
+        {
+            StringBuilder note = new StringBuilder();
+            note.AppendLine("These files could not be attached:");
+            foreach (string failure in Failures)
+            {
+                note.AppendLine("  - " + failure);
+            }
+            note.AppendLine("Please delete this note before sending.");
+            note.AppendLine();
+            return note.ToString();
+        }
+        #endregion
     }
 }
